When a device call fails, applications get a plain Exception, and only the message text says what went wrong. Code that wants to hide a feature the headset lacks, but retry a failed read or write, has to compare message strings.

Failed device calls should raise a dedicated public exception that says whether the feature is unsupported, a read failed, a write failed or something else happened, and that carries the device status as a number and a name. Message texts must stay as they are, code that catches Exception must keep working, and the statuses that count as success must not change.

CheckDeviceStatusForExceptions is the point where a device status becomes an exception. Ok and ReturnAsync return normally, three known failures throw with a message of their own, and everything else falls through to a throw whose message is GeneralException followed by the status name. All four throws construct a plain Exception. The comment above the method admits the consequence itself: callers cannot tell the cases apart by exception type.

That matters because the three named failures call for different reactions. NotSupported is a lasting property of the headset, so the sensible response is to disable a control or skip a step. DeviceReadFail and DeviceWriteFail may well be passing, so a retry can make sense. Today the only thing that separates them on the exception is the English message, and matching on message text breaks as soon as someone improves the wording.

The cause is simply that the status is thrown away. The method holds the exact value in its parameter, uses it to choose a message, and then hands on nothing but that message. No extra call to the device is needed to do better; the exception only has to keep what is already known at that moment.

I want one exception type, DeviceStatusException, derived directly from Exception. The framework's own types are the obvious alternative: NotSupportedException for one case and IOException for the read and write failures. That would still leave the fall-through case as a plain Exception, would not separate reads from writes, and would let an existing handler for IOException around unrelated file work start to catch device failures. A dedicated type avoids all three problems and gives applications a single thing to catch.

The type has to be public, since Helpers is internal and the code that needs to react sits in the application. That raises the question of how to expose the status. I am not certain that DeviceStatus is itself public, and a public property of a less accessible type does not compile. So the public surface holds StatusCode as an int and StatusName as a string, while the constructor that takes a DeviceStatus is internal. This compiles whichever way the enum is declared, and it also means that only the library can create these exceptions.

A number and a name alone would push applications from comparing messages to comparing status names, which is hardly a gain. Hence the Kind property, with the values Other, NotSupported, ReadFailed and WriteFailed. I nest its enum FailureKind inside the exception, because it has no meaning elsewhere and a nested name cannot collide with another type in the namespace. I keep the list to the failures that the switch already singles out; finer categories would need knowledge about the remaining statuses that this method does not have.

The switch passes the kind to the constructor next to the message. The constructor could work it out from the status instead, but then two places would have to list the same three statuses and stay in step. With the choice made in the switch, whoever gives another status its own message later sees the kind argument on the same line.

Take DeviceStatus.NotSupported, the value that IntegrationService passes in directly. Under the present lines it produces an Exception whose message is FunctionalityNotSupported, and nothing more. Under the new lines it produces a DeviceStatusException with that same message, Kind equal to FailureKind.NotSupported, StatusName equal to "NotSupported", and StatusCode equal to the numeric value of that enum member. A handler can then use a filter on Kind and never look at the text.

A value the enum does not define is the more awkward input. If newer native code answers with 999 and no member has that number, ToString gives "999". Today the message is the prefix followed by 999, and the number can only be recovered by cutting up the string. Afterwards the message is built by the same expression, Kind is Other, StatusCode is 999 and StatusName is "999". I use an explicit cast to int for the code, which works for whatever underlying type the enum has.

Compatibility rests on inheritance. Any catch of Exception still catches the new type, the Message values come from the same strings, and the method signature does not move, so the calls in Device, DeviceSettings and IntegrationService compile as they are. What a caller can notice is the runtime type: GetType returns something different, and ToString on the exception begins with the new type name, so a log that prints the whole exception reads slightly differently. I accept that, since a distinguishable type is the purpose.

The comments have to follow. The summary on the method says that other values throw a plain Exception and that cases cannot be told apart, and both claims become false, so I rewrite it and document the exception type. The file header gets a sentence explaining why a public type sits beside internal glue. The type stays in this file because the method here is its only source.

Tests should go through CheckDeviceStatusForExceptions itself. Ok and ReturnAsync must not throw. Each of the three known failures should give its own Kind, and the read and write cases deserve separate assertions because swapping them would be an easy slip. An undefined value should give Other together with its number. For every failing case I would also pin the message against the present wording and assert that the exception can be caught as Exception, since those are the two promises existing callers depend on.

@@ -4,7 +4,8 @@
  * native battery, whiteboard and zoom structs into managed objects. The static NativeProvider must
  * be assigned before battery status is extracted, because that path frees the native buffer
  * through it. The struct readers swallow marshalling errors and return null, or for battery status
- * possibly a partly filled object, instead of throwing.
+ * possibly a partly filled object, instead of throwing. DeviceStatusException sits here beside the
+ * status check that throws it, and is public so that applications can catch it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,58 @@
 
 namespace JabraSDK
 {
+	/// <summary>
+	/// Thrown when a device call ends in a failing status. Kind separates the failures that an
+	/// application is likely to treat differently; StatusCode and StatusName carry the device
+	/// status itself, which is most useful when Kind is Other.
+	/// </summary>
+	public sealed class DeviceStatusException : Exception
+	{
+		/// <summary>
+		/// The failures that can be told apart without knowing the device status codes.
+		/// </summary>
+		public enum FailureKind
+		{
+			/// <summary>Any failing status without a kind of its own.</summary>
+			Other,
+
+			/// <summary>The device does not offer the requested functionality.</summary>
+			NotSupported,
+
+			/// <summary>Reading from the device failed.</summary>
+			ReadFailed,
+
+			/// <summary>Writing to the device failed.</summary>
+			WriteFailed
+		}
+
+		/// <summary>
+		/// Internal because only the library turns device statuses into exceptions.
+		/// </summary>
+		internal DeviceStatusException(string message, DeviceStatus status, FailureKind kind)
+			: base(message)
+		{
+			Kind = kind;
+			StatusCode = (int)status;
+			StatusName = status.ToString();
+		}
+
+		/// <summary>
+		/// The reason for the failure, suitable for exception filters.
+		/// </summary>
+		public FailureKind Kind { get; }
+
+		/// <summary>
+		/// The numeric value of the device status.
+		/// </summary>
+		public int StatusCode { get; }
+
+		/// <summary>
+		/// The name of the device status, or its number as text if the status has no name.
+		/// </summary>
+		public string StatusName { get; }
+	}
+
 	internal static class Helpers
 	{
 		/// <summary>
@@ -32,11 +85,14 @@
 		public static INativeProvider NativeProvider;
 
 		/// <summary>
-		/// Ok and ReturnAsync both return normally, so an asynchronous reply counts as success;
-		/// three known failures get specific messages, and every other value throws a plain
-		/// Exception whose message is the prefix plus the enum name, so callers cannot tell the
-		/// cases apart by exception type.
-		/// </summary>
+		/// Ok and ReturnAsync both return normally, so an asynchronous reply counts as success.
+		/// Every other value throws: three known failures get a specific message and a kind of
+		/// their own, and the rest get the kind Other and a message made of the prefix plus the
+		/// enum name.
+		/// </summary>
+		/// <exception cref="DeviceStatusException">
+		/// The status is neither Ok nor ReturnAsync.
+		/// </exception>
 		public static void CheckDeviceStatusForExceptions(DeviceStatus status)
 		{
 			switch (status)
@@ -47,11 +103,11 @@
 					}
 
 				case DeviceStatus.NotSupported:
-					throw new Exception(FunctionalityNotSupported);
+					throw new DeviceStatusException(FunctionalityNotSupported, status, DeviceStatusException.FailureKind.NotSupported);
 				case DeviceStatus.DeviceWriteFail:
-					throw new Exception(WriteFail);
+					throw new DeviceStatusException(WriteFail, status, DeviceStatusException.FailureKind.WriteFailed);
 				case DeviceStatus.DeviceReadFail:
-					throw new Exception(ReadFails);
+					throw new DeviceStatusException(ReadFails, status, DeviceStatusException.FailureKind.ReadFailed);
 
 				case DeviceStatus.ReturnAsync:
 					{
@@ -59,7 +115,7 @@
 					}
 			}
 
-			throw new Exception(GeneralException + status.ToString());
+			throw new DeviceStatusException(GeneralException + status.ToString(), status, DeviceStatusException.FailureKind.Other);
 		}
 
 		public static string Utf8ToUtf16String(IntPtr utf8String)
